The keyboard settings class spells the stored key of each of its five serial-port settings twice, once where the value is loaded and once where it is saved. A slip in either place compiles and silently loses the saved value on the next load. Only the enable flag has a single shared key. Loading the three whole-number settings also repeats the same steps, and the read-only control properties carry needless boilerplate. Each key should be spelled once and the repetition should go. Stored keys, defaults, load order and public properties must stay as they are.

The class loads six settings in InitData and writes the same six back in ExOKCommand. Load and save have to agree on the key under which each value is held in GlobalManager.ParamM. Today that agreement is kept by the compiler for one setting only: the enable flag goes through the _isAllowKeyboard constant on both sides. The other five, Keyboard_com, Keyboard_rate, Keyboard_databit, Keyboard_parity and Keyboard_stopbit, are string literals typed out in both methods.

The comments already admit the weakness. The header warns that the read and write keys must stay identical or a saved value is not picked up, and the summary on the constant notes that the other settings spell their keys inline. A warning like that asks the next person to be careful about something the code can guarantee by itself, and the pattern that guarantees it is sitting right there for the first setting.

The failure would be quiet. Suppose someone mistypes the save key for the stop bits as Keyboard_stopbits. ExOKCommand then stores "2" under the wrong name and nothing complains. The next InitData asks for Keyboard_stopbit, probably finds nothing there and falls back to the default "1", so the user sees the setting revert. With one constant per key, a misspelled identifier fails to compile, and a wrong text inside the constant at least affects both sides equally.

So I give the five remaining keys constants beside _isAllowKeyboard, named in the same underscore style: _keyboardCom, _keyboardRate, _keyboardDatabit, _keyboardParity and _keyboardStopbit. Their texts are copied letter for letter, including the lower-case endings and the underscore, because values already saved by existing installations sit under those names. Tidying the spelling would amount to dropping everyone's settings, so the comment above the constants says as much.

I leave the defaults where they are. "COM1", "9600", "7", "2" and "1" each occur only at the read, so there is no second copy to drift from, and seeing the default next to the load is useful. This matters most for parity, where the comment about "2" selecting the third name of COMParity sits directly above the line it explains.

The second repetition is the reading of whole numbers. Rate, data bits and parity each fetch a string into a local and then pass it to int.Parse, which yields throwaway names such as paritystr. A small private static method, ReadInt, takes the key and the default text and returns the parsed number. It keeps the default as a string, so the ParamM indexer receives exactly the arguments it receives now, and it keeps int.Parse, so a malformed stored value still throws the same exception rather than being replaced without notice.

With nothing stored for the rate, the present code gets "9600" from the indexer and int.Parse turns it into 9600 in _rateData. The new code calls ReadInt(_keyboardRate, "9600"), which makes the same lookup with the same two strings and returns 9600. If "19200" is stored, both give 19200. If the stored text is "fast", both throw a FormatException at the same point in the load, after the port list is built and before the data bits are read.

Parity behaves the same way. A stored "0" gives SelectedIndex 0 before and after, and a missing value gives 2 from the default. On saving, an index of 2 is written as "2" under Keyboard_parity in both versions, since the constant holds that very text. The stored form remains an index and not a name, so the existing caution about reordering COMParity still applies and its comment stays untouched.

I do not stretch the helper to cover the other types. The enable flag is the only bool and the stop bits are the only double, so a helper for either would have one caller, and a generic converter would bring its own rules for culture and failure. The stop-bit line keeps its plain double.Parse, which matches the ToString on the saving side; a value of 1.5 is written and read in the current culture's format just as it is now.

I also consider a table of setting descriptors, each with a key, a loader and a saver, walked by both methods. It would pair the two sides even more tightly, but the settings land in different shapes: a check box, one combo box by item, another by index, and three plain fields. The delegates needed for that would take more reading than the six direct assignments they replace, and constants already remove the actual hazard.

The third piece of repetition is the three control properties. IsAllowKeyboardData, ComData and ParityData each pair a private field with a getter that only returns it. An automatic property with a private setter says the same in one line. Outside code still gets a public getter and no way to assign. None of the three raises a change notification when InitData replaces the object, and I keep it that way, because adding one would be a change in behaviour and not a simplification. RateData, DataBitData and StopBitData keep their fields, since their setters do notify and the load assigns the fields directly.

Order deserves some care. InitData still reads the flag, then the port, then enumerates the port names, then reads rate, data bits, parity and stop bits. I keep the locals for the flag and the port rather than folding them into the object initialisers, so that no lookup moves past a constructor or past SerialPort.GetPortNames. In ExOKCommand the six writes keep their sequence, and the check on IsChecked that starts or stops the keyboard still follows them.

Callers are unaffected. The advanced view model creates a KeyboardOperator with no arguments, sets IsIXRARO to false and exposes the object through its own property, and none of that is touched. Views probably bind to paths such as ComData.SelectedItem, and those names and types remain. Two comments do become false, though: the header's demand that the keys be kept identical by hand, and the summary saying the other keys are inline. Both have to be rewritten to describe the shared constants.

A test worth having would save six non-default values, build a fresh KeyboardOperator and compare all six, since that is the round trip the shared keys protect. It should also assert the literal stored names, so that an edit to a constant's text is noticed even though load and save would still agree with each other. A third case with an empty store should expect False, COM1, 9600, 7, index 2 and 1. Whether ParamM and KeyboardA can be set up without the real device still has to be checked.

@@ -3,8 +3,8 @@
  * InitData reads each setting from GlobalManager.ParamM into control data objects or plain fields,
  * so the view edits copies rather than the stored values. ExOKCommand writes all six values back
  * and then starts or stops GlobalSDKData.KeyboardA to match the checkbox. ExCancleCommand drops
- * edits by rereading the stored values. The read and write keys must stay identical, or a saved
- * value is not picked up on the next load.
+ * edits by rereading the stored values. Each setting's key is a single constant used by both the
+ * read and the write, so a saved value is picked up on the next load.
  */
 using System.Collections.ObjectModel;
 using System.IO.Ports;
@@ -16,28 +16,21 @@
 {
     public class KeyboardOperator : ConfigControl
     {
-        /// <summary>
-        /// This key is shared by the load in InitData and the save in ExOKCommand, while the other
-        /// settings spell their keys inline.
-        /// </summary>
+        // Keys of the settings in GlobalManager.ParamM, shared by the load in InitData and the
+        // save in ExOKCommand. Existing values are stored under these exact texts, so changing
+        // one leaves the value that was saved before unread.
         private const string _isAllowKeyboard = "IsAllowKeyboard";
-        private CheckBoxControlData _isAllowKeyboardData;
-        public CheckBoxControlData IsAllowKeyboardData
-        {
-            get { return _isAllowKeyboardData; }
-        }
+        private const string _keyboardCom = "Keyboard_com";
+        private const string _keyboardRate = "Keyboard_rate";
+        private const string _keyboardDatabit = "Keyboard_databit";
+        private const string _keyboardParity = "Keyboard_parity";
+        private const string _keyboardStopbit = "Keyboard_stopbit";
 
-        private ComboboxControlData _comData;
-        public ComboboxControlData ComData
-        {
-            get { return _comData; }
-        }
+        public CheckBoxControlData IsAllowKeyboardData { get; private set; }
 
-        private ComboboxControlData _parityData;
-        public ComboboxControlData ParityData
-        {
-            get { return _parityData; }
-        }
+        public ComboboxControlData ComData { get; private set; }
+
+        public ComboboxControlData ParityData { get; private set; }
 
         private int _rateData;
         public int RateData
@@ -95,39 +88,36 @@
 
             //选择是否开启键盘控制
             var iskeyboard = bool.Parse(GlobalManager.ParamM[_isAllowKeyboard, "False"]);
-            _isAllowKeyboardData = new CheckBoxControlData
+            IsAllowKeyboardData = new CheckBoxControlData
             {
                 ControlNameKey = "IsAllowKeyboardLabel",
                 IsChecked = iskeyboard
             };
 
             //选择端口，波特率，数据位，校验位，停止位
-            var com = GlobalManager.ParamM["Keyboard_com", "COM1"];
+            var com = GlobalManager.ParamM[_keyboardCom, "COM1"];
             // Port names are enumerated afresh on each load. A saved port that is no longer
             // present is still assigned as SelectedItem even though ComboList does not contain it.
-            _comData = new ComboboxControlData
+            ComData = new ComboboxControlData
             {
                 ComboList = new ObservableCollection<object>(SerialPort.GetPortNames()),
                 SelectedItem = com
             };
 
-            var rate = GlobalManager.ParamM["Keyboard_rate", "9600"];
-            _rateData = int.Parse(rate);
-            var databit = GlobalManager.ParamM["Keyboard_databit", "7"];
-            _dataBitData = int.Parse(databit);
+            _rateData = ReadInt(_keyboardRate, "9600");
+            _dataBitData = ReadInt(_keyboardDatabit, "7");
 
             // Parity is stored as an index into the names of COMParity, not as the name itself,
             // and the default "2" selects the third name. Reordering that enum changes which
             // parity a saved index means.
-            var paritystr = GlobalManager.ParamM["Keyboard_parity", "2"];
-            var parity = int.Parse(paritystr);
-            _parityData = new ComboboxControlData
+            var parity = ReadInt(_keyboardParity, "2");
+            ParityData = new ComboboxControlData
             {
                 ComboList = new ObservableCollection<object>(System.Enum.GetNames(typeof(COMParity))),
                 SelectedIndex = parity
             };
 
-            var stopbit = GlobalManager.ParamM["Keyboard_stopbit", "1"];
+            var stopbit = GlobalManager.ParamM[_keyboardStopbit, "1"];
             // double.Parse and the ToString in ExOKCommand both use the current culture. A
             // fractional stop-bit value therefore round-trips in the same format.
             _stopBitData = double.Parse(stopbit);
@@ -135,18 +125,27 @@
             base.InitData();
         }
 
+        /// <summary>
+        /// Reads a whole-number setting. The default is given as text because that is the form
+        /// in which the settings are stored. Text that is not a number throws, as int.Parse does.
+        /// </summary>
+        private static int ReadInt(string key, string defaultValue)
+        {
+            return int.Parse(GlobalManager.ParamM[key, defaultValue]);
+        }
+
         protected override void ExOKCommand()
         {
-            GlobalManager.ParamM[_isAllowKeyboard] = _isAllowKeyboardData.IsChecked.ToString();
-            GlobalManager.ParamM["Keyboard_com"] = _comData.SelectedItem.ToString();
-            GlobalManager.ParamM["Keyboard_rate"] = _rateData.ToString();
-            GlobalManager.ParamM["Keyboard_databit"] = _dataBitData.ToString();
-            GlobalManager.ParamM["Keyboard_parity"] = _parityData.SelectedIndex.ToString();
-            GlobalManager.ParamM["Keyboard_stopbit"] = _stopBitData.ToString();
+            GlobalManager.ParamM[_isAllowKeyboard] = IsAllowKeyboardData.IsChecked.ToString();
+            GlobalManager.ParamM[_keyboardCom] = ComData.SelectedItem.ToString();
+            GlobalManager.ParamM[_keyboardRate] = _rateData.ToString();
+            GlobalManager.ParamM[_keyboardDatabit] = _dataBitData.ToString();
+            GlobalManager.ParamM[_keyboardParity] = ParityData.SelectedIndex.ToString();
+            GlobalManager.ParamM[_keyboardStopbit] = _stopBitData.ToString();
             
             // This runs only after all six settings have been written, so the keyboard is toggled
             // once the new values are stored.
-            if (_isAllowKeyboardData.IsChecked)
+            if (IsAllowKeyboardData.IsChecked)
                 GlobalSDKData.KeyboardA.StartControl();
             else
                 GlobalSDKData.KeyboardA.StopControl();
